On the network tab of the diagnostics window, a probe has no row until it finishes. Someone who opens the tab cannot tell whether a check is still running, was never started or is stuck, and the rows come out in a different order from one visit to the next. Leaving the tab and coming back while probes are running also lets late results from the first visit land among the new ones. Every probe should be listed at once in a fixed order, marked as in progress until its result arrives, with an overall progress line. Result texts stay as they are.

InitNetInfo clears netInfoSp, adds the connection row straight away and then starts three probes: two plain web requests through GetClientText and one API call through ExecuteAsync. Each probe calls AddKvContent only from its callback, so a probe does not exist on screen until it has reported. The comment in the method says so openly: the probes append in whatever order they complete.

That is awkward on the one tab whose purpose is diagnosing a poor connection. On a slow or blocked network the interesting probe is the one that does not answer, and that is exactly the one with nothing to show for it. The person looking at the tab sees a short list and has to remember which entries ought to be there.

There is a second effect of the same cause. The callbacks capture the panel, not a row, and the panel outlives a visit to the tab. Children.Clear removes what is there at that moment, but it does nothing about callbacks still on their way. When those arrive they append to the panel that the next visit has already started to fill.

Take a first visit where the second web request answers first, then the API call, then the first web request. Under the present lines the panel holds only 网络连接 at the start, then grows to 网络连接, 访问微软, the API row, 访问百度. Under the new lines it holds all five rows from the beginning: 网络连接, 测试进度, 访问百度, 访问微软 and the API row. The last three read 测试中... and the progress row reads 已完成 0/3. After the first answer only the 访问微软 value changes and progress becomes 已完成 1/3; after the last answer it reads 全部完成 3/3.

Now take someone who leaves and returns while two probes of the first visit are outstanding. Today the panel is cleared, gets its connection row and three fresh results, and also receives the two late ones, so it ends with six rows, two of them repeats. With a row created per probe and the callback bound to that row's text box, the late results go into boxes that Clear has already detached. The panel ends with the five rows of the current visit.

The rows therefore have to be created before the work starts, and the callback needs a handle on its own value box. AddKvContent already builds that box and throws the reference away, so the smallest step is to have it return the TextBox. It is private, and the callers that use it as a plain statement simply ignore the result. The box keeps the same properties as now, namely wrapping, read-only, grey and borderless, and the title still gets its full-width colon.

I consider keeping completion order and only adding a line saying that tests are running. That would tell the reader something is pending but not what, and it would leave the late rows untouched. I also consider stamping each visit with a number and dropping results whose number is old. That fixes the repeats, but it needs a check in each callback, whereas binding a callback to its own box makes the stale case harmless without any check at all.

The progress count needs the same isolation. If the total and the finished count were fields of the window, a late probe from an earlier visit would push the current count too far, perhaps to 全部完成 3/3 while a request is still open. So I put both numbers in a small private class, NetProbeRound, created anew by every call to InitNetInfo together with its own progress box. Register takes a value box, raises the total and returns the Action<string> that the probe calls with its result.

Order of registration matters. All three rows are registered before the first probe starts, so the total is already three whenever a callback runs. Otherwise a very quick first answer could briefly announce that everything is complete at 1/1. Registering first also covers the possibility that ExecuteAsync calls back synchronously, because its row is there by then.

The returned callback counts a probe once. GetClientText invokes its callback a single time per request, and the API client probably does the same, but that part still has to be checked. If it ever reports twice, the later text replaces the earlier in the same row and the count stays right; today a second report would append another row. The counters take no lock: the web results pass through InvokeOnUI, and the API callback creates controls directly today, so it must already arrive on the UI thread, which setting Text requires as well.

A failed probe counts as finished, because the progress line answers whether there is anything left to wait for, not whether the network is healthy. The failure itself stays in the probe's own row, and the strings written there are the same as now, including the Ok, Error, HttpCode and Msg format. If ExecuteAsync throws before calling back, the exception travels out of InitNetInfo as it does today, and that row keeps its pending text, which is a truthful description. The window is opened elsewhere by navigating to the DebugWindow type, and nothing about its construction is affected.

Three comments stop being true and need to follow: the header's remark that rows follow completion order, the one above the connection row, and the one explaining InvokeOnUI by the callbacks adding controls to a panel. A test should register three boxes on one round, report them out of order, and expect the progress texts 1/3, 2/3 and then 全部完成 3/3, with each result in its own box. It should also report one box twice and expect the count not to move, and let a callback from an older round run and expect the newer round's progress box to stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Backs a diagnostics window whose tabs are filled when selected: the tab's header text picks a
  * routine that rebuilds one panel of read-only title/value rows, loads log text, or starts network
- * probes. Network probes run on background tasks and add their rows through callbacks as each one
- * finishes, so row order follows completion order. Print buttons set a custom page size on a new
+ * probes. Every network probe gets its row before any of them starts, in a fixed order, and fills in
+ * the value through a callback when it finishes, while a progress row counts the finished ones.
+ * Print buttons set a custom page size on a new
  * PrintDialog, show the printable area, print a flow document and lock the clicked button for
  * eight seconds. The update tab keeps the package info from a version check so a later click can
  * install it.
@@ -39,6 +40,10 @@
         /// compare against.
         /// </summary>
         private Version _localVersion;
+        /// <summary>
+        /// Value text of a network row whose probe has not reported yet.
+        /// </summary>
+        private const string NetPendingText = "测试中...";
 
         public DebugWindow()
         {
@@ -140,35 +145,44 @@
         private void InitNetInfo()
         {
             netInfoSp.Children.Clear();
-            // This row is added synchronously, so it always comes first; the three probes below
-            // append in whatever order they complete.
+            // The connection status is known at once; the probes below only get a pending row here
+            // and fill it in when they complete.
             AddKvContent(netInfoSp, "网络连接", CommonHelper.GetNetworkStatus() ? "有" : "无");
-            this.GetClientText("http://www.baidu.com", result => AddKvContent(netInfoSp, "访问百度", result));
-            this.GetClientText("http://www.microsoft.com", result => AddKvContent(netInfoSp, "访问微软", result));
+            // All rows are registered before the first probe starts, so the total is final by the
+            // time any result comes in.
+            var round = new NetProbeRound(AddKvContent(netInfoSp, "测试进度", string.Empty));
+            Action<string> reportBaidu = round.Register(AddKvContent(netInfoSp, "访问百度", NetPendingText));
+            Action<string> reportMicrosoft = round.Register(AddKvContent(netInfoSp, "访问微软", NetPendingText));
+            Action<string> reportApi = round.Register(AddKvContent(netInfoSp, "访问399接口", NetPendingText));
+            this.GetClientText("http://www.baidu.com", reportBaidu);
+            this.GetClientText("http://www.microsoft.com", reportMicrosoft);
             // The callback's result fields are formatted as Ok, Error, HttpCode and Msg in a
             // single row.
             new W399BrandTreeApiClient().ExecuteAsync(r =>
             {
-                AddKvContent(netInfoSp, "访问399接口", string.Format("Ok={0},Error={1},HttpCode={2},Msg={3}", r.Ok, r.Error, r.HttpCode, r.Msg));
+                reportApi(string.Format("Ok={0},Error={1},HttpCode={2},Msg={3}", r.Ok, r.Error, r.HttpCode, r.Msg));
             }, true);
         }
 
-        private void AddKvContent(Panel panel, string title, string value)
+        private TextBox AddKvContent(Panel panel, string title, string value)
         {
             // Appends a full-width colon to the title; the value goes in a borderless read-only
-            // TextBox, which wraps long text and still lets it be selected and copied.
+            // TextBox, which wraps long text and still lets it be selected and copied. The box is
+            // returned so that a caller can replace the value later.
+            TextBox valueBox = new TextBox()
+            {
+                TextWrapping = TextWrapping.Wrap,
+                IsReadOnly = true,
+                Foreground = new SolidColorBrush(Colors.Gray),
+                BorderThickness = new Thickness(0),
+                Text = value,
+            };
             panel.Children.Add(new QuavoTor.View.Controls.CustomContentPanel()
             {
                 Title = title + "：",
-                Content = new TextBox()
-                {
-                    TextWrapping = TextWrapping.Wrap,
-                    IsReadOnly = true,
-                    Foreground = new SolidColorBrush(Colors.Gray),
-                    BorderThickness = new Thickness(0),
-                    Text = value,
-                },
+                Content = valueBox,
             });
+            return valueBox;
         }
 
         private void GetClientText(string url, Action<string> callbackAction)
@@ -211,7 +225,7 @@
                 }
                 DateTime end = DateTime.Now;
                 // The result is handed to CommonHelper.InvokeOnUI before the callback runs,
-                // because the callbacks add controls to a panel.
+                // because the callbacks write to text boxes of the window.
                 CommonHelper.InvokeOnUI(() =>
                 {
                     callbackAction.Invoke(success, (end - begin).TotalMilliseconds, info);
@@ -350,5 +364,44 @@
             encoder.Save(fs);
             fs.Close();
         }
+
+        /// <summary>
+        /// Counts the probes of one visit to the network tab. Every visit makes its own round, so a
+        /// probe left over from an earlier visit only writes to rows already taken off the panel.
+        /// </summary>
+        private class NetProbeRound
+        {
+            private readonly TextBox _progressBox;
+            private int _total;
+            private int _finished;
+
+            public NetProbeRound(TextBox progressBox)
+            {
+                _progressBox = progressBox;
+            }
+
+            public Action<string> Register(TextBox resultBox)
+            {
+                bool counted = false;
+                _total++;
+                ShowProgress();
+                return result =>
+                {
+                    resultBox.Text = result;
+                    // A probe that reports again replaces its value but is counted only once.
+                    if (!counted)
+                    {
+                        counted = true;
+                        _finished++;
+                        ShowProgress();
+                    }
+                };
+            }
+
+            private void ShowProgress()
+            {
+                _progressBox.Text = string.Format(_finished < _total ? "已完成 {0}/{1}" : "全部完成 {0}/{1}", _finished, _total);
+            }
+        }
     }
 }
